The power meter test stops once a wrong item has made initialization fail, and there it looks only at the voltage. It should also cover the other quantities in that state, and show that the meter is usable again when the items are right.

The test sets `swapped` to true, reopens the meter, expects `_Initialize` to return false, and then asks only whether `_MeasureU` gives NaN. That leaves two gaps. Current, power and power factor could still return numbers after the failed check, and the test would not notice. It also ends in the failed state, so nothing shows that a later good check is accepted. For someone who corrects the instrument's setup and initializes again, that second gap matters most.

I extend the existing scenario rather than start a separate one. The failed state is already reached here, and the flag that spoils item 6 only has to go back to false. A separate test would have to repeat the whole text device just to arrive at the same point. The header comment says that initialization passes and then fails, so it has to mention the final pass as well.

Two imagined drivers show the difference. If `_MeasureP(0)` still returned 24 after the failed check, the present lines would pass, because only the voltage is examined; under the new lines `float.IsNaN(24)` is false and the test fails. If a driver remembered the failure for good, the present lines would pass too, while the new ones fail at the last `_Initialize`, which must return true. A correct driver gives NaN five times, then 12, 2, 24 and 1.

Between the last `_Open` and `_Initialize` I also check that the voltage is still NaN, so that reopening alone cannot pass for a successful check. The existing remark that the meter is not initialized any more after `_Open` supports this. All four measuring methods probably share the same guard, but that still has to be checked by running the test against the driver. The recovered readings use a tolerance of three decimals, which is ample for these round values.

@@ -3,7 +3,8 @@
  * the device at its address and opens a GPIBAdapter on a new QIOController over the shared queues.
  * The Yokogawa test instead hands the driver an adapter that is not open yet. The Keithley device
  * answers fixed numbers to the two MEAS queries, and the Yokogawa device answers item queries from
- * a table that one flag alters, so initialization first passes and then fails.
+ * a table that one flag alters, so initialization first passes, then fails, and passes again once
+ * the flag is cleared.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,21 @@
             swapped = true;                               // item 6 is not the current of element 2
             Assert.True(meter._Open());                   // not initialized any more
             Assert.False(meter._Initialize());
-            // After the failed check, the voltage reads as NaN instead of a number.
+            // After the failed check, every quantity reads as NaN instead of a number.
             Assert.True(float.IsNaN(meter._MeasureU()));
+            Assert.True(float.IsNaN(meter._MeasureI()));
+            Assert.True(float.IsNaN(meter._MeasureP(0)));
+            Assert.True(float.IsNaN(meter._MeasurePF(0)));
+
+            swapped = false;                              // item 6 is the current of element 2 again
+            Assert.True(meter._Open());
+            // Opening alone does not bring the readings back: the check has to pass first.
+            Assert.True(float.IsNaN(meter._MeasureU()));
+            Assert.True(meter._Initialize());
+            Assert.Equal(12f, meter._MeasureU(), 3);
+            Assert.Equal(2f, meter._MeasureI(), 3);
+            Assert.Equal(24f, meter._MeasureP(0), 3);
+            Assert.Equal(1f, meter._MeasurePF(0), 3);
         }
     }
 }
